Tests that need a device to disappear and come back move its folder aside and back by hand, each picking its own "-away" name. Nothing in the test helper knows the device is gone. Adding a track while it is away, or plugging it in again, quietly rebuilds a half-empty tree at the old place. The move back then fails because that place is taken.

The helper should be able to unplug a device and plug it in again. Tracks added while it is away should come back with it, and track paths should point to wherever the files are at the moment.

TestDevice builds a device tree under a fresh temporary folder, stored in the readonly Root. Track writes an mp3 file under Root and records an XML line. Plug writes iTunesDB.xml under Root and sets IPOD_ROOT to Root. TrackFile returns the path of a track's file under Root. Every one of these assumes the folder is always at Root. There is no notion of the device being absent, although the program under test clearly reacts to a device going away.

The welcome form tests show how this is done today. They move device.Root to device.Root + "-away" with Directory.Move and later move it back. That works as long as the test touches nothing in between. It breaks as soon as a test wants to change the device while it is out, which is the natural case of someone syncing more music elsewhere and plugging it back in.

Take a device built with Track(1, ...) and Plug(), then moved aside by hand. If the test calls Track(2, ...), the present code runs Directory.CreateDirectory on Root\iPod_Control\Music\F00 and writes T2.mp3 there, recreating Root. The later Directory.Move from the away folder back to Root then throws, because Root exists again. If the test instead calls Plug() while the folder is away, Plug creates Root\iPod_Control\iTunes afresh. It writes a database naming track 1, whose file lies in the away folder, and points IPOD_ROOT at that incomplete tree. Both cases fail in confusing ways rather than at the obvious spot.

What I want is for the helper to own the state. It gets an Unplug method that moves Root to an Away path and remembers that it did so, plus a read-only Unplugged property for tests that want to check it. I name the away folder Root + "-away", the same name the tests already use by hand, so the convention stays recognisable in the temp directory.

I considered having Unplug clear IPOD_ROOT instead of moving the folder. That would not model what the program sees: a configured root whose contents vanish. The existing hand-written tests also deliberately keep the variable and move the folder, so the program is probably watching that path. Moving keeps the same signal. IPOD_ROOT is left alone in Unplug.

The second half is coming back. Plug already means "write the database and make this the connected device". When the device is unplugged, it now first moves Away back to Root and clears the flag, then carries on exactly as before. The database it writes includes every track recorded so far, including ones added while away. Because the folder is back at Root by then, the iTunes folder and file land next to the music that was moved back. For a device that was never unplugged the flag is false, the move is skipped, and Plug behaves as it does today.

I thought about a separate method that only moves the folder back without rewriting the database. It would suit a test that edited the database by hand while the device was out. No test does that, and Plug already overwrites the database on every call, so a second way back would only add a choice nobody needs yet.

For Track to work while away, the file has to go where the tree now lies. A private Folder property gives Away when unplugged and Root otherwise, and Track builds its file path from it. The devicePath written into the XML stays relative, so the record does not care where the folder sits. After Unplug, Track(2, ...) creates Away\iPod_Control\Music\F00\T2.mp3; the F00 folder already exists because it moved along. A following Plug() moves the whole tree back to Root and writes a database naming tracks 1 and 2, both present.

TrackFile follows the same rule. The automatic form tests read, delete and rewrite device.TrackFile(2) on a plugged device. For them Folder is Root, so they get exactly the path they get today. While unplugged, TrackFile points into the away folder, which is the only place the file exists. A test can tamper with a file while the device is out and see the effect after plugging back in.

Unplug does nothing when the device is already unplugged, so calling it twice cannot try to move a missing folder. Plug's move likewise happens only when the flag is set. Two cases remain. If a test mixes the new methods with its own Directory.Move, the flag does not know about the hand-made move, and Directory.Move throws IOException because the source is missing or the target exists. The same happens if the program under test holds a file open inside the tree when Unplug is called, since Windows refuses to move a folder with open handles. In both cases the exception from Directory.Move is the right outcome: it fails the test at the call that went wrong. I do not catch it.

Root stays a readonly public field with the same value, and Track keeps its signature with all optional parameters in the same order. The named lengthMs calls keep working, and Plug still returns this for chaining. The hand-written moves in the welcome tests compile and behave as before. They can switch to Unplug and Plug later without any change forced now. The class summary gains a sentence about unplugging, and the Track and Plug summaries say what they do while the device is away, so the comments stay true.

A test should pin down four things. After Unplug, Root does not exist, Away does, and Unplugged is true. A track added while unplugged has its file under Away, and TrackFile returns that path. After Plug, Root holds both the old and the new track files plus a database listing both, Away is gone, and IPOD_ROOT equals Root. Calling Unplug twice leaves the folder at Away without throwing. A form-level test can then unplug, wait with Ui.WaitFor for the program to notice, add a track, plug in again, and check that the new track is offered.

@@ -14,12 +14,34 @@
 {
     /// <summary>
     /// Writes a device folder laid out as the SharePodLib stand-in reads it and points IPOD_ROOT at it.
+    /// The folder can be moved aside and back to play a device being unplugged and plugged in again.
     /// </summary>
     class TestDevice
     {
         public readonly string Root = NewFolder("device");
         private readonly StringBuilder tracks = new StringBuilder();
         private readonly StringBuilder playlists = new StringBuilder();
+
+        /// <summary>
+        /// Where the folder lies while the device is unplugged.
+        /// </summary>
+        public string Away
+        {
+            get { return Root + "-away"; }
+        }
+
+        /// <summary>
+        /// Whether the folder has been moved to Away by Unplug and not brought back yet.
+        /// </summary>
+        public bool Unplugged { get; private set; }
+
+        /// <summary>
+        /// Where the folder lies now.
+        /// </summary>
+        private string Folder
+        {
+            get { return Unplugged ? Away : Root; }
+        }
 
         public static string NewFolder(string name)
         {
@@ -30,12 +52,13 @@
 
         /// <summary>
         /// Adds a track whose file carries an ID3v1 tag of the same artist, title and album unless
-        /// tagged is false.
+        /// tagged is false. While the device is unplugged the file goes into the folder that is away
+        /// and comes back with it on Plug.
         /// </summary>
         public TestDevice Track(long id, string title, string artist, string album, bool tagged = true, int stars = 3, int plays = 2, int lengthMs = 180000)
         {
             string devicePath = "iPod_Control\\Music\\F00\\T" + id + ".mp3";
-            string file = Path.Combine(Root, "iPod_Control", "Music", "F00", "T" + id + ".mp3");
+            string file = Path.Combine(Folder, "iPod_Control", "Music", "F00", "T" + id + ".mp3");
             Directory.CreateDirectory(Path.GetDirectoryName(file));
             List<byte> bytes = new List<byte>(new byte[1000 + id % 7]);
             if (tagged)
@@ -58,10 +81,16 @@
         }
 
         /// <summary>
-        /// Writes the database and makes this the connected device.
+        /// Brings the folder back if the device was unplugged, writes the database and makes this the
+        /// connected device.
         /// </summary>
         public TestDevice Plug()
         {
+            if (Unplugged)
+            {
+                Directory.Move(Away, Root);
+                Unplugged = false;
+            }
             string folder = Path.Combine(Root, "iPod_Control", "iTunes");
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, "iTunesDB.xml"), "<iTunesDB Family=\"iPod_Classic\">\n" + tracks + playlists + "</iTunesDB>\n");
@@ -69,9 +98,26 @@
             return this;
         }
 
+        /// <summary>
+        /// Moves the folder to Away as a device that is pulled out. IPOD_ROOT keeps pointing at Root, so
+        /// the program sees the device go. Plug brings it back with any tracks added meanwhile.
+        /// </summary>
+        public TestDevice Unplug()
+        {
+            if (!Unplugged)
+            {
+                Directory.Move(Root, Away);
+                Unplugged = true;
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// The file of the track where it lies now: under Root, or under Away while unplugged.
+        /// </summary>
         public string TrackFile(long id)
         {
-            return Path.Combine(Root, "iPod_Control", "Music", "F00", "T" + id + ".mp3");
+            return Path.Combine(Folder, "iPod_Control", "Music", "F00", "T" + id + ".mp3");
         }
     }
 
